Any field that `Actor_JoyLds_CanPlayCard` does not know is thrown away while parsing. A sender built from a newer message definition may add a field. When this side parses that message and sends it on, the extra field is gone, and the next hop never sees it.

Unrecognised fields should survive a parse and be written back out unchanged, after the known fields. They should also count toward the reported size. Reusing a pooled instance must not carry unknown fields from an earlier parse into a later one.

The message carries four known fields. SeatIndex is field 1 and IsFirst is field 2. RpcId is field 90, with tag 720 written as the bytes 208, 5. ActorId is field 94, with tag 752 written as 240, 5. MergeFrom recognises exactly those four tags. Every other tag falls through to the closing `input.SkipLastField()`, and the comment beside that call already admits the cost: such fields are dropped, so writing the message again loses them. That is the defect I want to close. The file spells it out, and it damages any path that parses one of these messages and writes it again.

The loss is silent. Nothing fails, and CalculateSize and WriteTo agree with each other. They simply describe a smaller message than the one that arrived. Take a concrete input: the bytes 08 03 10 01 B8 01 07. The first four bytes are SeatIndex 3 and IsFirst true. The last three are field 23, whose tag 184 encodes as B8 01, carrying the varint 7. Today MergeFrom sets SeatIndex to 3 and IsFirst to true, then skips field 23. CalculateSize returns (1 + 1) + 2 = 4, and WriteTo emits 08 03 10 01. Field 23 has vanished.

After the fix, the same input parses to the same known values, and field 23 is kept in an unknown-field set on the instance. CalculateSize returns 4 + 3 = 7: two tag bytes plus one value byte for the kept field. WriteTo emits 08 03 10 01 B8 01 07, the input byte for byte. For a message that contains only known fields, the set stays null, and both methods give exactly what they give now: 08 03 10 01 and a size of 4.

For the mechanism I am using Google.Protobuf's own UnknownFieldSet, which belongs to the library this class already builds on. Three calls cover it. The static MergeFieldFrom reads the field whose tag was just consumed and returns the set, creating it if it was null. The set's WriteTo writes what it holds, and its CalculateSize reports the matching byte count. MergeFieldFrom replaces SkipLastField at the same spot, so it is reached by exactly the same tags as before: anything under or at 16 other than 8 and 16, and anything above 16 other than 720 and 752. Nothing about which fields count as known changes.

I also considered capturing the raw bytes of each unknown field myself. CodedInputStream does not hand out the span it has just read. I would have to re-encode the tag and then copy each wire type (varint, fixed32, fixed64, length-delimited and groups) by hand. That duplicates what UnknownFieldSet already does correctly. It would also be a second piece of code that must stay in step with WriteTo and CalculateSize, and the header comment warns that those two must agree field for field. Keeping all of it behind one object with its own WriteTo and CalculateSize keeps that pairing easy to check.

The pool is the part that needs care. The parser factory takes instances from MessagePool instead of constructing them. A parsed message can therefore be a reused object, and the doc comment on `_parser` says its old values are cleared only by MergeFrom's reset. If that reset cleared the four known fields but left the unknown set alone, a recycled instance would keep unknown fields from whatever message it held before. Those fields would then be written out with the new message. So the reset at the top of MergeFrom now also sets `_unknownFields` to null. This keeps the existing replace-rather-than-merge behaviour consistent: after a parse, the instance holds exactly what that input contained, known and unknown alike.

Instances fetched from the pool and filled in by hand for sending are a separate path. A sender that fetches an instance and sets only SeatIndex already inherits whatever RpcId or ActorId the previous use left. The unknown set behaves the same way: whatever the last MergeFrom left there stays until the next parse. Whether MessagePool hands previously parsed instances to senders still has to be checked. If it does, the pool's recycling step is probably where clearing belongs. I am not adding a public way to clear the set here, because nothing in this class needs one yet.

The unknown fields go at the end of WriteTo, after ActorId. Protobuf readers accept fields in any order. The input above simply keeps its shape, and when RpcId or ActorId are set, field 23 follows them on the wire. That is legal, and MergeFrom here already handles tags in any order through its loop. In CalculateSize the addition is placed just before the return. The order of terms there does not matter, since the method only sums.

The known fields keep their encoding, their tags and their default-value rules. A zero or false field is still left off the wire. The wire form of every message this class could produce before is unchanged, so nothing a server or stored data relies on moves. The only behavioural difference appears when the input contains fields this class does not recognise. For those inputs the output now grows by exactly those fields. That is the point, and it is the only difference a caller would notice.

Repeated occurrences of the same unknown field are handled by UnknownFieldSet itself. It accumulates the values under one field number in the order they were read and writes them back in that order. For known scalar fields, the existing last-one-wins behaviour stays, since each read simply overwrites the backing field. If the stream was configured to discard unknown fields, MergeFieldFrom honours that and behaves like the old skip, so that option still works.

Three comments become false and need mending. The one above the fallback call claims unknown fields are dropped. The header comment describes only the four known fields. The `_parser` doc comment speaks of old values being cleared by the reset, which now also covers the unknown set. I update each to say what happens now and leave the rest of their wording alone. The comment on the reset in MergeFrom gets a clause explaining why the unknown set is cleared too.

A test should pin down the round trip first. Parse 08 03 10 01 B8 01 07, then check that CalculateSize returns 7 and that WriteTo produces the same seven bytes. A second case should mix an unknown field with RpcId set. It should confirm that the 208, 5 tag and its value still come out and that the unknown field is appended after them. A third case should parse a message with an unknown field into an instance, then parse 08 03 into the same instance. Afterwards CalculateSize must be 2 and the output exactly 08 03, which proves the reset clears the kept set. A last case should confirm that a message without unknown fields still encodes to exactly the bytes it did before.

@@ -3,7 +3,8 @@
  * into a protobuf message. Parser builds instances through MessagePool. MergeFrom resets the
  * fields and then fills them from a stream. CalculateSize and WriteTo together produce the wire
  * form, so they must agree field for field. A field holding zero or false is left off the wire and
- * reads back as that default.
+ * reads back as that default. Fields with tags this class does not recognise are kept as they were
+ * read and written back after the known fields, so relaying a message does not strip them.
  */
 using ETModel;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The factory takes instances from MessagePool instead of constructing them, so a parsed
-        /// message may be a reused object whose old values are cleared only by MergeFrom's reset.
+        /// message may be a reused object whose old values, unknown fields included, are cleared
+        /// only by MergeFrom's reset.
         /// </summary>
         private static readonly Google.Protobuf.MessageParser<Actor_JoyLds_CanPlayCard> _parser =
             new Google.Protobuf.MessageParser<Actor_JoyLds_CanPlayCard>(() => (Actor_JoyLds_CanPlayCard) MessagePool.Instance.Fetch(typeof(Actor_JoyLds_CanPlayCard)));
@@ -26,6 +28,11 @@
         private long actorId_;
         private int seatIndex_;
         private bool isFirst_;
+
+        // Fields read from the wire whose tags no branch of MergeFrom consumes. Null until the
+        // first such field is seen, so a message with only known fields costs nothing extra.
+        private Google.Protobuf.UnknownFieldSet _unknownFields;
+
         public static Google.Protobuf.MessageParser<Actor_JoyLds_CanPlayCard> Parser { get { return _parser; } }
 
         public int RpcId
@@ -80,6 +87,13 @@
                 output.WriteRawTag(240, 5);
                 output.WriteInt64(ActorId);
             }
+
+            // Fields this class does not know go last, byte for byte as they were read, so a
+            // relayed message keeps what a newer sender put in it.
+            if (_unknownFields != null)
+            {
+                _unknownFields.WriteTo(output);
+            }
         }
 
         public int CalculateSize()
@@ -107,17 +121,25 @@
                 size += 2;
             }
 
+            // Must match the unknown fields WriteTo appends after the known ones.
+            if (_unknownFields != null)
+            {
+                size += _unknownFields.CalculateSize();
+            }
+
             return size;
         }
 
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
             // Resetting first makes this a replace rather than a merge, so a field missing from
-            // the input ends as its default.
+            // the input ends as its default. Unknown fields kept from an earlier parse of a pooled
+            // instance are cleared too, so they are never written out with a later message.
             seatIndex_ = 0;
             isFirst_ = false;
             rpcId_ = 0;
             actorId_ = 0L;
+            _unknownFields = null;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
@@ -150,9 +172,9 @@
                     }
                 }
 
-                // Reached only by tags that no branch above consumed. Such fields are dropped and
-                // not kept, so writing the message again loses them.
-                input.SkipLastField();
+                // Reached only by tags that no branch above consumed. Such fields are kept as they
+                // came, so writing the message again puts them back on the wire after the known ones.
+                _unknownFields = Google.Protobuf.UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
             }
         }
     }
